The price test's name promises that a negative amount is refused, but it only tries a negative amount on create, and only checks the status code. The update route could accept a negative amount, or a refused request could still change stored data, and this test would not notice. Both price routes should reject a negative amount on update as well as on create. A refused request should leave the rows exactly as they were, whether the table holds rows or is empty.

The theory runs one ordered sequence for each of the two price routes. It posts two rows, reads them back, updates the first row twice through `PUT {route}?ItemId=1&UnitId=1`, and then deletes everything. Its name ends in "AndRefuseANegativeAmount", but the only negative amount it sends is a single POST. Nothing sends a negative amount through the update route, which takes the same body shape. After the second update the first row's amount is read back as 12, so this is a natural point to show that a refused update changes nothing.

I want to keep the new checks inside the existing sequence rather than start a separate test. The steps depend on order: `firstId` comes from the listing, and the constructor seeds master rows once per case. A new method would have to build its own rows and clean them up again. Adding two more pairs of assertions to the chain fits how the file already works. One pair goes right after the amount is confirmed as 12. The other pair goes after the list has been emptied, before the final repost.

For the update, I send `Body("2021-11-01", -1, 1)` to `{route}?ItemId=1&UnitId=1` and expect 400. Then I read `{route}/{firstId}` again and expect the amount still to be 12f. Today the sequence goes straight from 12f to the delete of `firstId`, so a PUT that stored -1 would never be caught. I read the amount by `firstId` on purpose. The PUT just before it carries itemId 2 in its body, and I do not want the check to depend on whether the row's itemId moved. The POST refusal probably comes from validating the body before the action runs. If so, the PUT should also give 400 rather than a lookup failure, whatever the row now holds. That is the contract I want to pin down.

For the empty table, the list has just been confirmed empty after `DeleteByItemUnit`. At that point I post `Body("2021-11-05", -1, 2)`, expect 400, and assert that the list is still empty before the 201 repost. This covers the case where a refused create still inserts a row: the table was empty, so any leftover row would show up directly. The repost and `DeleteByOnlyItem` that follow stay as they are. The final emptiness check still holds, because the refused post added nothing.

The file's header comment describes the sequence but says nothing about negative amounts. I'll extend it to say that a negative amount is refused with 400 on both post and put, and that the refused request leaves the stored rows untouched. The ordering note stays as it is. No existing assertion is loosened or removed. Both theory cases gain the same two checks, because the route and `amount` field name are built from the case string.

@@ -2,9 +2,10 @@
  * Runs one create, list, filter, update and delete sequence against the purchase-price and
  * sale-price routes, once for each of the theory's two cases. Each case builds its route and
  * amount field name from the case string, posts two rows, reads them back through every lookup,
- * then updates and deletes them until the list is empty. The steps depend on their order: later
- * lookups use the id of the first row listed, and each delete leaves nothing behind for the final
- * emptiness checks.
+ * then updates and deletes them until the list is empty. A negative amount is refused with 400
+ * whether it is posted or put, and the refused request leaves the stored rows as they were. The
+ * steps depend on their order: later lookups use the id of the first row listed, and each delete
+ * leaves nothing behind for the final emptiness checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +70,17 @@
             // The row the query names is the one updated, not the body's.
             Assert.Equal(204, await client.Send(HttpMethod.Put, $"{route}?ItemId=1&UnitId=1", Body("2021-11-01", 12, 2)));
             Assert.Equal(12f, (await client.Get<JsonElement>($"{route}/{firstId}")).GetProperty(amount).GetSingle());
+            // A negative amount is refused on update as well, and the stored amount stays as it was.
+            Assert.Equal(400, await client.Send(HttpMethod.Put, $"{route}?ItemId=1&UnitId=1", Body("2021-11-01", -1, 1)));
+            Assert.Equal(12f, (await client.Get<JsonElement>($"{route}/{firstId}")).GetProperty(amount).GetSingle());
 
             Assert.Equal(204, await client.Send(HttpMethod.Delete, $"{route}/{firstId}"));
             // Two more delete forms follow: by item and unit, then by item alone after a repost,
             // and the list must be empty after each.
             Assert.Equal(204, await client.Send(HttpMethod.Delete, $"{route}/DeleteByItemUnit?itemId=2&unitId=2"));
+            Assert.Empty(Items(await client.Get<JsonElement>(route)));
+            // Refusing a negative amount on an empty table adds no row either.
+            Assert.Equal(400, await client.Send(HttpMethod.Post, route, Body("2021-11-05", -1, 2)));
             Assert.Empty(Items(await client.Get<JsonElement>(route)));
             Assert.Equal(201, await client.Send(HttpMethod.Post, route, Body("2021-11-05", 20, 2)));
             Assert.Equal(204, await client.Send(HttpMethod.Delete, $"{route}/DeleteByOnlyItem?itemId=2"));
